CogSegmentsChangedEventArgs and CogSegmentAddedEventArgs accept any integers. A negative index, or a last changed segment that comes before the first, is stored silently, and only the event's listeners see the effect, far from the code that supplied the value.

Constructing either object with such values should fail at once with an ArgumentOutOfRangeException that names the offending argument, carries its value and says which rule it breaks. Valid indices, including equal start and end indices, must work as before. The segment count is not known here, so indices that are too large remain the caller's responsibility. The documentation should state the new behaviour.

Both constructors copy their arguments straight into fields. The comment in the CogSegmentsChangedEventArgs constructor admits that no range or ordering check is made and that the documented range depends on the caller. The comment on the _index field of CogSegmentAddedEventArgs says the same about its single value. So an impossible index is accepted without complaint, and the object carries it to every subscriber of the event.

The cost falls on the listeners. One listener counts down from e.endIndex while the counter is at least e.startIndex, and the handler for an added segment passes e.index to CreateSegmentIterator and then to Insert. With a reversed pair, that loop runs zero times, so the listener skips its update and nobody notices. With a negative index, any failure probably surfaces inside the listener, where the stack trace says little about which computation produced the number.

The constructor is the right place for the check, because it is the one point every such object passes through and it runs while the faulty caller is still on the stack. Checking in the property getters would be too late, since the exception would again appear in the listener. Clamping a negative index to zero or swapping a reversed pair would be worse, because listeners would then act on segments that nobody said had changed.

Two conditions are enough for the changed range. The first rejects startIndex < 0, and the second rejects endIndex < startIndex. Once the first has passed, startIndex is at least zero, so any negative endIndex is also less than startIndex and needs no separate test. I keep the comparison strict so that equal indices, which describe a change to a single segment, stay valid. The upper limit cannot be checked, because neither constructor receives the segment count, and adding a parameter for it would break existing callers. The new comments say plainly that this part still depends on the caller.

Some examples show the difference. With startIndex 3 and endIndex 1, the present constructor stores 3 and 1. The new one throws an ArgumentOutOfRangeException whose ParamName is endIndex, whose ActualValue is 1 and whose message says that the first changed segment's index is 3. With startIndex -1 and endIndex 2, the present code stores both values, while the new code throws for startIndex with the value -1. With 2 and 2, both store 2 twice. For an added segment, -1 is stored today and is rejected afterwards, while 0 is accepted in both.

I use ArgumentOutOfRangeException for the reversed pair as well, rather than a plain ArgumentException, because its three-argument constructor carries the parameter name and the actual value separately from the message. The message for endIndex also includes startIndex, since a single offending value does not explain an ordering error. When both arguments are wrong, as with -1 and -5, startIndex is reported first, because the rule for endIndex only makes sense relative to a valid start.

One case still has to be checked in the code that raises the event. If an operation on a contour without segments reports its range as 0 to count minus 1, it passes 0 and -1, which is harmless to the counting loop today but will now throw. Such a pair names a last changed segment that does not exist, so I think rejecting it is correct, and the raising code should skip the event when nothing has changed. It also matters that an exception here probably interrupts the raising code after the contour has already been modified, so any such caller should be fixed rather than left to catch the exception.

The tests should pin down ParamName and ActualValue for a negative startIndex, a reversed pair, a negative endIndex with a valid start, and a negative index for an added segment. They should also confirm that 0 and 0, 2 and 2, and 1 and 4 are returned unchanged by the properties, and that index 0 is accepted for an added segment. The exception documentation on both constructors, and the comments that currently deny any check, have to change with the behaviour.

@@ -23,13 +23,33 @@
 		/// </summary>
 		/// <param name="startIndex">The index of the first changed segment.</param>
 		/// <param name="endIndex">The index of the last changed segment.</param>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// Thrown if startIndex is negative.
+		/// </exception>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// Thrown if endIndex is less than startIndex.
+		/// </exception>
 		[CogDocSummary(Summary="Construct the CogSegmentsChangedEventArgs object with the supplied start index and end index.")]
 		[CogDocParam(Name="startIndex", Value="The index of the first changed segment.")]
 		[CogDocParam(Name="endIndex", Value="The index of the last changed segment.")]
 		public CogSegmentsChangedEventArgs(int startIndex, int endIndex)
 		{
-			// No range or ordering check is made here, so the documented 0 to count minus 1 range
-			// depends on the caller.
+			// The number of segments is not known here, so only the lower limit and the order of the
+			// indices are checked. Staying below the segment count still depends on the caller.
+			if (startIndex < 0)
+			{
+				throw new ArgumentOutOfRangeException("startIndex", startIndex,
+					"The index of the first changed segment must not be negative.");
+			}
+
+			// startIndex is not negative at this point, so this also rejects a negative endIndex.
+			if (endIndex < startIndex)
+			{
+				throw new ArgumentOutOfRangeException("endIndex", endIndex,
+					"The index of the last changed segment must not be less than the index of the " +
+					"first changed segment, which is " + startIndex + ".");
+			}
+
 			_startIndex = startIndex;
 			_endIndex = endIndex;
 		}
@@ -65,7 +85,8 @@
 	public class CogSegmentAddedEventArgs : System.EventArgs
 	{
 		/// <summary>
-		/// The index is stored as passed in, without a range check.
+		/// The index is never negative. It is not checked against the number of segments, which is
+		/// not known here.
 		/// </summary>
 		private int _index;
 
@@ -73,11 +94,21 @@
 		/// Construct the CogSegmentAddedEventArgs object with the supplied index.
 		/// </summary>
 		/// <param name="index">The index of the added segment.</param>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// Thrown if index is negative.
+		/// </exception>
 		[CogDocSummary(Summary="Construct the CogSegmentAddedEventArgs object with the supplied index.")]
 		[CogDocParam(Name="index", Value="The index of the added segment.")]
 		public CogSegmentAddedEventArgs(int index)
 		{
-			// The value is fixed at construction and can only be read afterwards.
+			// The value is fixed at construction and can only be read afterwards, so a bad index is
+			// rejected here rather than in the event's listeners.
+			if (index < 0)
+			{
+				throw new ArgumentOutOfRangeException("index", index,
+					"The index of the added segment must not be negative.");
+			}
+
 			_index = index;
 		}
 
